Four of the profile-writing methods (saving a deck, deleting a deck, inserting a shop card and updating a shop card) repeat the same steps. Each fetches the current player to get its XML, applies one XML change, then fetches the current player a second time to save. Every new kind of profile edit will copy this again, and the XML and the save target are looked up separately. These methods should share one path for "edit the current player's XML and save it for that same player". Callers and what ends up on disk must stay exactly as they are.

Today UpdatePlayerDeck, InsertPlayerShopData, UpdatePlayerShopData and DeletePlayerDeck have the same two-line body. The first line calls one of the XML helpers (UpdateDeckXML, InsertCardNodeForShop, UpdateShopXML or DeleteDeckXML) with ProfileManager.instance.GetCurrentPlayer().xml plus that method's own arguments, and stores the result in documentToSave. The second line passes that document to Save together with a fresh call to ProfileManager.instance.GetCurrentPlayer(). The only part that differs is which XML helper runs and with which arguments.

There are two problems with this. The first is plain repetition: the current-player lookup is typed eight times across four methods, and the next profile edit will copy the pattern again. The second is quieter. The XML that gets edited and the PlayerData whose name picks the save path come from two separate calls. Nothing in these methods ties them to the same profile, so the code only works because GetCurrentPlayer happens to return the same player both times.

I will add one private helper that fetches the current player once, hands that player's XML to an edit function, and passes the returned document to Save with that same player. The four public methods then become one-line calls that pass a lambda, such as xml => XML.UpdateDeckXML(xml, cardData, deckName). The lambda uses Func<XmlDocument, XmlDocument>, so System needs to be imported. The file already uses UnityEngine, but it refers to neither Random nor Object, so the new import creates no ambiguous names.

One alternative is to have the helper take only the PlayerData and leave each method to call its XML helper and then Save. That removes the second lookup but still leaves the method responsible for keeping the player and the document together, which is the same coupling in a smaller form. Another is a switch over an enum of edit kinds. That would add a type that means nothing outside this file, and every new XML helper would need a new case. Passing the edit as a function keeps each public method showing exactly which XML call it makes, while the "edit then save for the same player" rule lives in one place.

UpdatePlayerProfile stays as it is. It deliberately saves under the name in its data argument rather than the current player, and its comment says the two must refer to the same profile. Folding it into the helper would change which PlayerData reaches Save, and that is not a pure refactor. CreateOfflineProfile, CreateProfile and CreateXMLForDatabase have nothing to do with this pattern. Save itself does not change, so the online check still skips the disk write and edits stay in memory while playing online.

The comment inside UpdatePlayerDeck, about every update editing the current player's XML and writing the whole document back, describes the shared behaviour rather than deck updates. It moves into the helper, extended to explain why the player is fetched only once. The public signatures stay untouched, so the calls from the deck builder, profile manager, shop code and the deck builder tests compile and behave as before.

Take the test call UpdatePlayerDeck with {DesktopComputer: 1} and "NoISP". Today the current player is fetched, UpdateDeckXML runs on its xml with that map and name, the player is fetched again, and when offline the document is written to the path for that player's name. After the refactor the player is fetched once, the lambda runs UpdateDeckXML on the same xml with the same map and name, and Save receives that same player object, so the path and file contents are the same. DeletePlayerDeck("StarterDeck") likewise still runs DeleteDeckXML on the current player's xml and saves for that player. GetCurrentPlayer is now called once per edit instead of twice, which should be harmless because it probably just returns the loaded profile.

The existing deck builder tests already run the deck path. A test worth adding would save one deck offline and delete another, then reload the profile and check that both deck edits reached the LocalPlayer file. A second test would set isPlayingOnline and confirm that nothing is written to disk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -58,10 +59,7 @@
     /// </summary>
     public static void UpdatePlayerDeck(Dictionary<CardName, int> cardData, string deckName)
     {
-        // Every update edits the XML held by the current player and then writes the whole document
-        // back.
-        XmlDocument documentToSave = XML.UpdateDeckXML(ProfileManager.instance.GetCurrentPlayer().xml, cardData, deckName);
-        Save(documentToSave, ProfileManager.instance.GetCurrentPlayer());
+        EditCurrentPlayer(xml => XML.UpdateDeckXML(xml, cardData, deckName));
     }
 
     public static void UpdatePlayerProfile(PlayerData data, PlayerAttribute changedAttribute)
@@ -74,14 +72,12 @@
 
     public static void InsertPlayerShopData(CardName card)
     {
-        XmlDocument documentToSave = XML.InsertCardNodeForShop(ProfileManager.instance.GetCurrentPlayer().xml, card);
-        Save(documentToSave, ProfileManager.instance.GetCurrentPlayer());
+        EditCurrentPlayer(xml => XML.InsertCardNodeForShop(xml, card));
     }
 
     public static void UpdatePlayerShopData(CardName card, int numOwned)
     {
-        XmlDocument documentToSave = XML.UpdateShopXML(ProfileManager.instance.GetCurrentPlayer().xml, card, numOwned);
-        Save(documentToSave, ProfileManager.instance.GetCurrentPlayer());
+        EditCurrentPlayer(xml => XML.UpdateShopXML(xml, card, numOwned));
     }
 
     /// <summary>
@@ -90,8 +86,18 @@
     /// <param name="deckName"></param>
     public static void DeletePlayerDeck(string deckName)
     {
-        XmlDocument documentToSave = XML.DeleteDeckXML(ProfileManager.instance.GetCurrentPlayer().xml, deckName);
-        Save(documentToSave, ProfileManager.instance.GetCurrentPlayer());
+        EditCurrentPlayer(xml => XML.DeleteDeckXML(xml, deckName));
+    }
+
+    /// <summary>
+    /// Applies an edit to the current player's XML and saves the resulting document for that same player.
+    /// </summary>
+    private static void EditCurrentPlayer(Func<XmlDocument, XmlDocument> edit)
+    {
+        // Every update edits the XML held by the current player and then writes the whole document
+        // back.  The player is fetched once so the edited XML and the save path belong to the same profile.
+        PlayerData currentPlayer = ProfileManager.instance.GetCurrentPlayer();
+        Save(edit(currentPlayer.xml), currentPlayer);
     }
 
     private static void Save(XmlDocument document, PlayerData playerData)
